The park list forgets its "rooms with space only" checkbox. Every successful server reply shows all rooms again while the mark stays on, and a reopened panel starts with the mark on over an unfiltered list. The list should match the checkbox at all times, so players can trust what they see.

Asking by number for a loaded room that the filter hides should bring it up, with the checkbox switched off, rather than claim it does not exist. A filter that leaves nothing should say all parks are full. Asking before any rooms arrive should give the usual not-found alert.

The checkbox state lives in curSelectFlag, and the rooms on display live in curhouseDataList. Only OnClickCheckBox brings the two together: it flips the flag, shows or hides the mark, and builds a list that respects the flag. HouseDatasGeted builds the display a second time in its own way. It copies every entry of the reply into the wrapped item list and points curhouseDataList at houseDataList, without looking at the flag at all.

So a successful reply silently undoes the filter. Take three rooms, 4 and 15 with space and 8 full under the non-VIP cap. The player ticks the box and sees 4 and 15. The next reply with the same rooms shows 4, 8 and 15, yet curSelectFlag is still true and the mark is still visible. The next click sets the flag to false and rebuilds all three rooms, so the player clicks and nothing in the list changes. It takes a second click to get the filter back.

The same mismatch appears when the panel is created anew. curSelectFlag is static, so it outlives the component, and Awake uses it to set the mark. The first reply then fills the list unfiltered. A player who left the box ticked comes back to a ticked box over a list that includes full rooms.

The cause is that there are two builders of the shown list and only one knows the rule. I want one method that derives the display from houseDataList and curSelectFlag, and I want both the click and the reply to go through it. ShowHouseList does that: it walks the loaded rooms, skips a room only when the flag is on and IsFull(false) is true, and fills both the item list and curhouseDataList from the same pass, so the two cannot drift apart. With the rooms above and the box ticked, a reply now leaves 4 and 15 on display, and the next click brings back 8.

The obvious smaller alternative is to clear curSelectFlag and hide the mark whenever a reply arrives. That would make mark and list agree, but it throws away the player's choice on each refresh, and Awake deliberately carries that choice into a new panel. Copying the filtered loop into HouseDatasGeted would also work today, but it leaves the rule written twice, which is how the two paths came to disagree in the first place.

I keep IsFull(false) as the test, because that is what the checkbox uses now. Whether a VIP player should see rooms that only a VIP can still enter is a separate question about what the checkbox means, and changing it here would alter the result of an ordinary click. With the flag off, ShowHouseList includes every loaded room in reply order, which is what both existing builders do in that case.

Making the filter stick has a consequence for jumping by number. MoveToParkIndex searches only curhouseDataList, so with the box ticked a request for room 8 already ends in the HOUSE_NOT_FOUND alert, even though the room is loaded. Up to now the next reply happened to cure that by dropping the filter. Once the filter survives replies, the player would meet this wrong message far more often, so it has to be dealt with at the same time.

When someone types a room number, that is a more specific wish than the checkbox. If the shown list lacks the room, the filter is on and houseDataList has the room, the filter gives way: the flag goes off, the mark disappears, the list is rebuilt, and the position is looked up again in the new list. For room 8 that gives position 1 out of 4, 8 and 15. Scrolling to the row while leaving the mark on is not an option, because the row would not be there. A number that is in neither list still ends in HOUSE_NOT_FOUND, and the filter stays as the player set it.

The position must always come from the list on display. Room 15 is at index 1 while the filter is on and at index 2 when all three rooms are shown, and the present loop gets that right by counting over curhouseDataList. I keep that rule and move the search into FindParkIndex, which returns -1 when there is no match. That replaces the separate found flag and lets the same search run over the loaded rooms. The click and the jump both need to set the flag, update the mark and rebuild, so SetOnlyOpenHouses holds those three steps. The animation stays in the click handler, since it answers a tap on the box.

A filter that hides everything also needs an answer. At present, ticking the box when all rooms are full just empties the list without a word. With the filter applied to replies as well, a refresh could leave an empty panel that looks like a failed load. ShowHouseList therefore raises the ALL_PARK_IS_FULL alert when rooms are loaded but none is shown. That cannot happen with the flag off, and an empty reply does not trigger it either, because the condition requires at least one loaded room. A refresh repeats the alert if the rooms are still full, which seems right to me, as it is the answer to that refresh.

Awake creates houseDataList but leaves curhouseDataList alone until a reply or a click assigns it. A number submitted in that gap may therefore run the search over a null list. Creating both lists together closes the gap, and the request then ends in the not-found alert. It also fits the new arrangement, in which curhouseDataList is always a list of its own and never an alias of houseDataList. The field comment says the two may be the same object, and the comment in HouseDatasGeted says the display is rebuilt unfiltered, so both need to be corrected.

Callers should see no difference as long as the box is unticked. The park tests wait until houseDataList holds two rooms and submit number 7 through SubmitParkNum; houseDataList is still filled from the reply exactly as before, and the filter is off by default. The public fields and method signatures stay as they are. A failed reply still returns before the display is touched, so the old rooms and the old filter result remain.

One thing has to be checked in the running game. After a hidden room is requested, the wrapped list receives new items and is then, presumably, scrolled within the same call. If the wrap component lays out its items only on a later frame, the scroll could land against the old content. The assignment to ItemList is the only way this class hands over rooms, so I expect it to take effect at once, but the jump with the filter on is the case to try by hand.

Tests should pin down the agreement between checkbox and list. With one full and two open rooms, tick the box, deliver another reply, and expect two shown rooms with the flag still true; then untick it and expect three. Setting the flag before the panel is created should give two shown rooms after the first reply. Requesting the full room should leave the flag false and all rooms shown, while requesting an unknown number should leave the flag true. A reply in which every room is full should give an empty shown list, a filled houseDataList and the alert. Since the flag is static, each test has to put it back to false so that it does not leak into the next one.

@@ -26,7 +26,8 @@
     private UISprite selectCheckFlag;
 	/// <summary>
 	/// houseDataList holds the last successful server reply. curhouseDataList is what the list
-	/// shows: either that same list, or a copy filtered to rooms not full under the non-VIP cap.
+	/// shows: always a list of its own, with every room of the reply, or only those not full under
+	/// the non-VIP cap while curSelectFlag is on.
 	/// </summary>
 	public List<ParkHouseData> houseDataList;
 	public List<ParkHouseData> curhouseDataList;
@@ -67,6 +68,9 @@
 	// 是否在游戏中寻找新场景
 	public static bool IsSearchingForNewHouse = false;
 
+	/// <summary>
+	/// 是否只显示未满的场景. Static, so the choice outlives the panel and applies when it is reopened.
+	/// </summary>
 	public static bool curSelectFlag = false;
 	#endregion
 	
@@ -233,21 +237,19 @@
 	{
 		UnityEngine.Debug.Log(string.Format("MoveToParkIndex {0} park!", parkIndex));
 
-		bool found = false;
-		int index = -1;
-		// index ends at the matching room's position in the shown list, so with the filter on it
+		// index is the matching room's position in the shown list, so with the filter on it
 		// counts only the listed rooms. Example: shown ids 4, 8, 15 and a request for 15 give
 		// index 2.
-		for (int i = 0; i < curhouseDataList.Count; i++) {
-			ParkHouseData housedata = curhouseDataList[i];
-			index++;
-			if (housedata.id == parkIndex) {
-				found = true;
-				break;
-			}
-		}
-
-		if (!found) {
+		int index = FindParkIndex(curhouseDataList, parkIndex);
+
+		// A full room can be loaded but hidden by the filter. The user asked for it by number, so
+		// the filter gives way and the position is taken from the complete list.
+		if (index < 0 && curSelectFlag && FindParkIndex(houseDataList, parkIndex) >= 0) {
+			SetOnlyOpenHouses(false);
+			index = FindParkIndex(curhouseDataList, parkIndex);
+		}
+
+		if (index < 0) {
 			TipMgr.i.Alert(LocalLang.HOUSE_NOT_FOUND);
 			return;
 		}
@@ -259,40 +261,63 @@
 	private void OnClickCheckBox()
 	{
 		Debug.Log("OnClickCheckBox");
-		// Toggles the filter, then rebuilds both the wrapped item list and curhouseDataList from
-		// houseDataList.
-		curSelectFlag = !curSelectFlag;
 		this.selectCheckFlag.animation.Play();
+		SetOnlyOpenHouses(!curSelectFlag);
+	}
+
+	/// <summary>
+	/// Switches the filter and brings the check mark and the shown list in line with it.
+	/// </summary>
+	private void SetOnlyOpenHouses (bool onlyOpen)
+	{
+		curSelectFlag = onlyOpen;
 		this.selectCheckFlag.gameObject.SetActive(curSelectFlag);
+		ShowHouseList();
+	}
+
+	/// <summary>
+	/// Rebuilds both the wrapped item list and curhouseDataList from houseDataList, leaving out
+	/// rooms full under the non-VIP cap while the filter is on.
+	/// </summary>
+	private void ShowHouseList ()
+	{
 		List<YxWrapItemData> lstData = new List<YxWrapItemData>();
-		List<ParkHouseData> lstData2 = new List<ParkHouseData>();
-		if(curSelectFlag)
-		{
-			for(int i = 0; i < houseDataList.Count; i++)
-			{
-				if(!houseDataList[i].IsFull(false))
-				{
-					lstData.Add(houseDataList[i]);
-					lstData2.Add(houseDataList[i]);
-				}
-			}
-		}
-		else 
-		{
-			for(int i = 0; i < houseDataList.Count; i++)
-			{
-				lstData.Add(houseDataList[i]);
-				lstData2.Add(houseDataList[i]);
-			}
+		List<ParkHouseData> lstShown = new List<ParkHouseData>();
+		for (int i = 0; i < houseDataList.Count; i++) {
+			ParkHouseData houseDto = houseDataList[i];
+			if (curSelectFlag && houseDto.IsFull(false)) {
+				continue;
+			}
+			lstData.Add(houseDto);
+			lstShown.Add(houseDto);
 		}
 		this.wrapContent.ItemList = lstData;
-		this.curhouseDataList = lstData2;
+		this.curhouseDataList = lstShown;
+
+		// Rooms are loaded but the filter hides them all: say why the list is empty.
+		if (houseDataList.Count > 0 && lstShown.Count == 0) {
+			TipMgr.i.Alert(LocalLang.ALL_PARK_IS_FULL);
+		}
+	}
+
+	/// <summary>
+	/// Position of the room with the given id in the list, or -1 if it is not there.
+	/// </summary>
+	private static int FindParkIndex (List<ParkHouseData> lst, int parkId)
+	{
+		for (int i = 0; i < lst.Count; i++) {
+			if (lst[i].id == parkId) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	void Awake () {
 		ins = this;
 		ins.selectCheckFlag.gameObject.SetActive(curSelectFlag);
 		houseDataList = new List<ParkHouseData>();
+		curhouseDataList = new List<ParkHouseData>();
 	}
 	
 	void Start () {
@@ -338,18 +363,11 @@
 			return;
 		}
 		ParkLobbyDto parkDto = (ParkLobbyDto)dto;
-		// The shown list is rebuilt unfiltered from the reply, and curhouseDataList is set to the
-		// same object as houseDataList.
+		// The filter outlives the reply, so the shown list is rebuilt through it and keeps
+		// matching the check mark.
 		houseDataList.Clear();
 		houseDataList.AddRange(parkDto.retData);
-		
-		List<YxWrapItemData> lstData = new List<YxWrapItemData>();
-		for (int i = 0; i < parkDto.retData.Count; i++) {
-			lstData.Add(parkDto.retData[i]);
-		}
-		this.wrapContent.ItemList = lstData;
-
-		this.curhouseDataList = houseDataList;
+		ShowHouseList();
 	}
 
 	void OnDestroy()
